The rule for who may use the YPP part of the farm screen is written out twice: once when the farm is set, and again, inverted, when the YPP button is pressed. A change to one could miss the other, leaving the flag and the button in disagreement. State the rule in one place. Every user should get the same outcome as today, including the fresh check at press time.

Two places decide whether the device user has YPP access. When the farm is set, IsYPPUser becomes `_clientDeviceUser.IsAdministrator || HasYPPEditingEnabled(_clientDeviceUser)`. At press time the command returns early on `!HasYPPEditingEnabled(_clientDeviceUser) && !_clientDeviceUser.IsAdministrator`. By De Morgan the second is exactly the negation of the first, but the operands are swapped and the polarity is reversed, so a reader has to work that out. Existing comments, such as the one saying "Same rule as IsYPPUser", are all that tie them together, and nothing would stop one from drifting if the rule ever gained another condition.

The shortest fix would be to have the command test IsYPPUser, and I am deciding against it. That property holds whatever was stored when the farm was set, while the command deliberately asks again when the button is pressed. If YPP editing is switched on or off in between, the stored flag could give a different answer from today's check. So I want a private method, UserHasYPPAccess, that evaluates the rule on every call. The flag takes its value from it once, and the command calls it at each press. It can stay private and parameterless, because both places already ask about the same `_clientDeviceUser` field.

Concrete users show that the results match. For an administrator with YPP editing off, the present assignment gives true and the present guard is `true && false`, so the command carries on; the new method returns true at its first test, so the flag is true and `!UserHasYPPAccess()` is false. For a non-administrator with editing off, the present flag is false and the guard is `true && true`, so the command returns; the new method gives false, so the flag is false and the command still returns. A non-administrator with editing on passes in both versions.

One small difference is the order of evaluation at press time. Today the guard asks HasYPPEditingEnabled first, even for an administrator; afterwards an administrator is accepted without that call. This is the order the flag assignment already uses, and the call is probably a plain settings read, though it is worth confirming that nothing relies on it happening. For anyone else the settings check still runs on every press. A refused user still gets no window and no message, since the early return stays as it is.

The window that hosts this screen obtains the view model from the service provider and calls SetFarm with the app, the farm and a tab view, and none of that needs to change. The comment listing example outcomes beside the two flags should give way to a description of the rule on the method itself, otherwise the rule would still be spelled out twice in prose. A test should cover the three kinds of user for both the flag and the command, plus one case where the editing setting changes after SetFarm, to pin down that the command follows the new setting while IsYPPUser keeps its earlier value.

@@ -301,11 +301,25 @@
             _vrEnabled = App.NavigationState.VREnabled;
             _cropYear = App.NavigationState.CropYear;
 
-            // Example: an administrator gets IsSystemAdministrator and IsYPPUser both true; a
-            // non-administrator with YPP editing enabled gets false and true; a non-administrator
-            // without it gets false for both.
+            // Both flags keep the answer from this call; UserHasYPPAccess holds the rule behind
+            // IsYPPUser.
             IsSystemAdministrator = _clientDeviceUser.IsAdministrator;
-            IsYPPUser = _clientDeviceUser.IsAdministrator || CropRecordsClientDB.ClientDeviceUserSettings_Manager.HasYPPEditingEnabled(_clientDeviceUser);
+            IsYPPUser = UserHasYPPAccess();
+        }
+
+        /// <summary>
+        /// The single statement of the YPP rule: an administrator always has access, and any other
+        /// user needs YPP editing enabled. The rule is evaluated on every call, so a command can
+        /// ask again at press time instead of relying on IsYPPUser.
+        /// </summary>
+        private bool UserHasYPPAccess()
+        {
+            if (_clientDeviceUser.IsAdministrator)
+            {
+                return true;
+            }
+
+            return CropRecordsClientDB.ClientDeviceUserSettings_Manager.HasYPPEditingEnabled(_clientDeviceUser);
         }
 
         #endregion //Implementation
@@ -1123,9 +1137,10 @@
                     {
                         return;
                     }
-                    // Same rule as IsYPPUser, checked again at press time: a non-administrator
-                    // without YPP editing gets no window and no message.
-                    if (!CropRecordsClientDB.ClientDeviceUserSettings_Manager.HasYPPEditingEnabled(_clientDeviceUser) && !_clientDeviceUser.IsAdministrator)
+                    // Asks the rule again at press time instead of reading IsYPPUser, which keeps
+                    // the answer SetFarm stored; a user without access gets no window and no
+                    // message.
+                    if (!UserHasYPPAccess())
                     {
                         return;
                     }
